Several context-menu items are hidden while a tool, setup or solution is running, when required data is missing, or when the upstream sources do not fit. These conditions are tested only when the menu is built. If one changes before the user clicks, the tool still starts a second time, or a preferences dialog still opens during a run. Clicking such an item should test the same conditions again, start or open nothing if one fails, and give an error that says why. Which items the menu shows must not change. The restriction by system name may remain menu-only.

Each of the affected classes has two halves. GuiItemCallBack hides the item, walks a row of tests and shows the item only at the end. Invoke runs when the user picks the item. The tests on running state sit in the first half alone, and the comments on Invoke admit it: the curve class says the callback's checks "are not repeated here", and the solution-side preferences class says the same of its running checks.

That is harmless only if nothing happens between building the menu and clicking. The tools are launched through InvokeAsync, so a run can begin or end while a menu is open. Anything that calls Invoke without going through the menu skips the tests completely. The cause is that the conditions exist only as early returns inside the callback, where Invoke has no way to reach them.

Take a setup whose materials tool is already up, so isRunning() on the PolymatSetup object gives true, while the menu was built a moment earlier when it gave false. Today Invoke finds a non-null container and goes straight to StartMaterialsTool.InvokeAsync, which asks for a second start. With the new code GetBlockingReason returns "The materials tool is already running! Please, close it first", and an ApplicationBusyException with that text leaves Invoke before the start command is reached. If isRunning() gives false and the PolydataRc object exists, the reason is null and the tool starts as it does now.

I could copy the tests into each Invoke, but then two lists would have to be kept in step by hand, and the present gap comes from exactly that kind of separation. Instead, each class gets one private GetBlockingReason method that takes the selected container. The callback compares its result with null to set visibility, and Invoke turns a non-null result into an error. The tests stay almost in the order they have now, so the decision reads the same as before.

A bool would be enough for the menu but not for the click. An item that was offered and then silently does nothing looks broken, and a bare false cannot say whether the tool is running or the mesh source is unsuitable. So the method returns the message itself, with null meaning that nothing is in the way. The mesh and results operations already raise ApplicationBusyException with Message.Format when upstream sources offer nothing, and I use the same exception and the same tone of wording.

A common base class holding Invoke and the callback would remove even more repetition. I stay away from it because these classes are probably discovered through their attributes and interfaces, and I would have to check how that discovery treats an abstract parent. A small internal static class with four shared texts and one throwing method gives most of the benefit and leaves every public class declaration as it is.

The system-name tests need separate treatment. The fuse item is hidden for names containing PFL-EX and the statistics item for names containing PFL-BM, and both look the name up through the callback's own query context. The name describes what kind of system this is, not what it is doing, so it is very unlikely to change while a menu is open. I leave both tests in the callback and say so in a comment there. In the fuse callback the name lookup still comes after the mesh and PolydataRc tests, so a container that lacks those objects does not reach it, just as today.

For the curve and statistics items, the callback currently passes guiInformation.QueryContext when it fetches the PolyflowRc object and CurrentContext.AsQueryContext when it fetches the solution object. The shared method has no guiInformation, so it uses CurrentContext.AsQueryContext for both. The other affected callbacks already read their objects that way, and so does the results operation inside its Invoke, so the two contexts should lead to the same object. That is the one assumption I would confirm by hand in a running session.

The mesh selector has the richest set of conditions. The setup must exist and be idle, the mesh must have neither a SimulationGeneratedMesh nor a FluentTGridMesh source, and it must have a PolyflowTransferMesh or a PolyflowSolution source. Its Invoke tests none of these today beyond fetching the mesh object. Suppose the transfer source has been disconnected and the setup is idle: the callback would hide the item, yet Invoke goes on to gather the upstream list. In the new form it stops before that point with "No mesh provided by upstream source! Please, check connections and/or upstream sources", which is the text the operation already uses for an empty list.

The results selector works the same way. Suppose the solution reports isRunning() as true at the moment of the click. Now Invoke fetches the solution object, reads the upstream lists and moves on towards its dialog. With the change, "The selected solution is running! Please, wait until it has finished" is raised first and no dialog appears. I place the check before the object lookup in both selectors so that nothing is collected for an operation that is about to be refused.

Missing objects deserve a word, because the behaviour at the click changes there too. Where the curve Invoke today launches the tool even if the PolyflowRc object is gone, it now reports that the data of the selected solution is not available. In the two selectors, an absent mesh or solution object ends Invoke quietly today and now produces a message. A null container still ends Invoke without a word, since in that case nothing relevant is selected and there is nothing to explain.

This narrows the window but does not close it. A run may still begin between the test and the moment a queued start command executes, or while one of the modal dialogs is open. I do not test again after the dialog, because throwing away a choice the user has just confirmed is a separate decision with its own trade-offs. A complete guarantee would have to live in the commands themselves.

Several comments become false and have to follow. The Invoke summaries that say the checks are not repeated need new text, and so do the inline remarks that speak only of hiding the item where the same line now also refuses a click. The opening comment of the file describes what Invoke does after its lookup and should mention the second evaluation.

A test should pin both halves against the same state. For each item, with every condition met, the callback sets Visible to true and Invoke issues its start command or reaches its dialog. With one condition broken at a time, Visible stays false and Invoke raises ApplicationBusyException with the matching text and starts nothing. The most valuable case changes the state between the two calls: build the menu while idle, mark the tool as running, then invoke. For the fuse and statistics items, one more case should show that the PFL-EX and PFL-BM names still hide the item.

@@ -4,7 +4,10 @@
  * item is shown. Each callback first hides the item, then walks a chain of guards over the
  * selected container, its attached objects, their running state, upstream source references or
  * files on disk. Only a callback that passes every guard makes the item visible. Invoke looks up
- * the selected container again and keeps no state from the callback; it then starts a tool
+ * the selected container again and keeps no state from the callback. Items that depend on a run
+ * keep their guards in GetBlockingReason, which Invoke evaluates again because the state may have
+ * changed since the menu was built. Only a test on the system name stays in the callback. A
+ * failing guard leaves Invoke with an error that names the reason. Otherwise it starts a tool
  * asynchronously, or shows a modal dialog and writes the user's choice synchronously.
  */
 using System;
@@ -25,6 +28,27 @@
 namespace Melmedex.Polyflow
 {
     /// <summary>
+    /// Wording shared by the GetBlockingReason methods below, and the one place that turns a
+    /// reason into an error. A null reason means that nothing stands in the way.
+    /// </summary>
+    internal static class BlockingReason
+    {
+        public const string MissingSetupData = "The data of the selected setup is not available! Please, check the system it belongs to";
+        public const string MissingSolutionData = "The data of the selected solution is not available! Please, check the system it belongs to";
+        public const string SetupRunning = "The selected setup is running! Please, wait until it has finished";
+        public const string SolutionRunning = "The selected solution is running! Please, wait until it has finished";
+
+        /// <summary>
+        /// Does nothing for null. Any other reason leaves the calling Invoke with an
+        /// ApplicationBusyException that carries the text.
+        /// </summary>
+        public static void ThrowIfBlocked(string reason)
+        {
+            if (reason != null) throw new ApplicationBusyException(Message.Format(reason));
+        }
+    }
+
+    /// <summary>
     /// Menu item that opens the listing viewer on the optimization listing,
     /// Outputs/optimization.lst, under the working directory of the selected solution container.
     /// The callback shows the item only when that file already exists on disk.
@@ -133,14 +157,15 @@
     {
         #region Methods
         /// <summary>
-        /// Only checks that a solution container is selected. The Rc, solution and running checks
-        /// made by the callback are not repeated here.
+        /// Evaluates the callback's checks again before the curve tool is started, because a run
+        /// may have begun since the menu was built.
         /// </summary>
         public void Invoke(Melmedex.UI.GuiOperationContext context)
         {
             DataContainerReference polyflowDataContainerRef = context.View.GetSelectedContainerByEntityType(context.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             StartCurveTool.InvokeAsync(context.CommandContext, polyflowDataContainerRef);
         }
 
@@ -154,15 +179,24 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
-            PolyflowRc polyRc_Obj = (PolyflowRc)Utilities.GetPolyflowRcObject(polyflowDataContainerRef, guiInformation.QueryContext);
-            if (polyRc_Obj == null) return;
+            guiInformation.Visible = GetBlockingReason(polyflowDataContainerRef) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing object or for a running curve tool, or null
+        /// when the tool can be started.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
+            PolyflowRc polyRc_Obj = (PolyflowRc)Utilities.GetPolyflowRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
+            if (polyRc_Obj == null) return BlockingReason.MissingSolutionData;
             //------------------------------------------------
             PolyflowSolution polyflowResObj = (PolyflowSolution)Utilities.GetPolyflowResObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowResObj == null) return;
-            //------------------------------------------------
-            if (polyflowResObj.isPolycurveRunning()) return;
-            //------------------------------------------------
-            guiInformation.Visible = true;
+            if (polyflowResObj == null) return BlockingReason.MissingSolutionData;
+            //------------------------------------------------
+            if (polyflowResObj.isPolycurveRunning()) return "The curve tool is already running! Please, close it first";
+            //------------------------------------------------
+            return null;
         }
         #endregion Methods
     }
@@ -187,6 +221,8 @@
             //------------------------------------------------
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            // The mesh sources or the fuse setup may have changed since the menu was built.
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             StartFuseTool.InvokeAsync(context.CommandContext, polyflowDataContainerRef);
         }
 
@@ -202,32 +238,46 @@
             //------------------------------------------------
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
-            PolyflowMesh polyflowMeshObj = (PolyflowMesh)Utilities.GetMyObject(polyflowDataContainerRef, "PolyflowMesh", CurrentContext.AsQueryContext, Addin.polyflowDatContainerKey);
-            if (polyflowMeshObj == null) return;
-            //------------------------------------------------
-            PolydataRc polydataRcObj = (PolydataRc)Utilities.GetPolydataRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polydataRcObj == null) return;
-            //------------------------------------------------
-            if (polyflowMeshObj.existSourceReferences("SimulationGeneratedMesh", CurrentContext.AsCommandContext)) return;
-            // The single | evaluates both existSourceReferences calls. The outcome equals a
-            // logical OR: a transfer-mesh source, a solution source, or both hide the item.
-            if (polyflowMeshObj.existSourceReferences("PolyflowTransferMesh", CurrentContext.AsCommandContext) | polyflowMeshObj.existSourceReferences("PolyflowSolution", CurrentContext.AsCommandContext)) return;
-            //------------------------------------------------
-            // This version doesn't support already run cases. Thus we need to disable the GUI operation.
-            //
-            if (polyflowMeshObj.existSourceReferences("FluentTGridMesh", CurrentContext.AsCommandContext)) return;
+            if (GetBlockingReason(polyflowDataContainerRef) != null) return;
+            //------------------------------------------------
             // The system name is looked up with the callback's query context. string.Contains is
             // ordinal and case-sensitive, so only the exact substring PFL-EX hides the item.
+            // The name tells the kind of system, not its state, so Invoke does not test it again.
             string systemType = Addin.GetSystemName(guiInformation.QueryContext, polyflowDataContainerRef);
             if (systemType.Contains("PFL-EX")) return;
+            //------------------------------------------------
+            guiInformation.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing object, unsupported mesh source or running
+        /// fuse setup, or null when none of them stands in the way.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
+            const string upstreamMesh = "The fuse tool cannot use a mesh from an upstream source! Please, check connections and/or upstream sources";
+            PolyflowMesh polyflowMeshObj = (PolyflowMesh)Utilities.GetMyObject(polyflowDataContainerRef, "PolyflowMesh", CurrentContext.AsQueryContext, Addin.polyflowDatContainerKey);
+            if (polyflowMeshObj == null) return BlockingReason.MissingSetupData;
+            //------------------------------------------------
+            PolydataRc polydataRcObj = (PolydataRc)Utilities.GetPolydataRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
+            if (polydataRcObj == null) return BlockingReason.MissingSetupData;
+            //------------------------------------------------
+            if (polyflowMeshObj.existSourceReferences("SimulationGeneratedMesh", CurrentContext.AsCommandContext)) return upstreamMesh;
+            // The single | evaluates both existSourceReferences calls. The outcome equals a
+            // logical OR: a transfer-mesh source, a solution source, or both block the tool.
+            if (polyflowMeshObj.existSourceReferences("PolyflowTransferMesh", CurrentContext.AsCommandContext) | polyflowMeshObj.existSourceReferences("PolyflowSolution", CurrentContext.AsCommandContext)) return upstreamMesh;
+            //------------------------------------------------
+            // This version doesn't support already run cases. Thus we need to disable the GUI operation.
+            //
+            if (polyflowMeshObj.existSourceReferences("FluentTGridMesh", CurrentContext.AsCommandContext)) return upstreamMesh;
             //------------------------------------------------
             PolyfuseSetup polyfuseObj = (PolyfuseSetup)Utilities.GetMyObject(polyflowDataContainerRef, "PolyfuseSetup", CurrentContext.AsQueryContext, Addin.polyflowDatContainerKey);
             if (polyfuseObj != null)
             {
-                if (polyfuseObj.isRunning()) return;
+                if (polyfuseObj.isRunning()) return "The fuse tool is already running! Please, close it first";
             }
             //------------------------------------------------
-            guiInformation.Visible = true;
+            return null;
         }
         #endregion Methods
     }
@@ -243,14 +293,15 @@
     {
         #region Methods
         /// <summary>
-        /// Starts the tool after a null check on the selection only. The PolydataRc requirement is
-        /// enforced in the callback alone.
+        /// Evaluates the callback's checks again before the materials tool is started, because a
+        /// run may have begun since the menu was built.
         /// </summary>
         public void Invoke(Melmedex.UI.GuiOperationContext context)
         {
             DataContainerReference polyflowDataContainerRef = context.View.GetSelectedContainerByEntityType(context.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             StartMaterialsTool.InvokeAsync(context.CommandContext, polyflowDataContainerRef);
         }
 
@@ -264,16 +315,25 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            guiInformation.Visible = GetBlockingReason(polyflowDataContainerRef) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing PolydataRc object or a running materials setup, or
+        /// null when the tool can be started.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
             PolydataRc polydataRcObj = (PolydataRc)Utilities.GetPolydataRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polydataRcObj == null) return;
+            if (polydataRcObj == null) return BlockingReason.MissingSetupData;
             //------------------------------------------------
             PolymatSetup polymatObj = (PolymatSetup)Utilities.GetPolymatSetupObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
             if (polymatObj != null)
             {
-                if (polymatObj.isRunning()) return;
+                if (polymatObj.isRunning()) return "The materials tool is already running! Please, close it first";
             }
             //------------------------------------------------
-            guiInformation.Visible = true;
+            return null;
         }
         #endregion Methods
     }
@@ -289,14 +349,15 @@
     {
         #region Methods
         /// <summary>
-        /// Invoke checks only the selection. The system-name and running checks live in the
-        /// callback.
+        /// Evaluates the callback's object and running checks again before the statistics tool is
+        /// started. The system-name check lives in the callback only.
         /// </summary>
         public void Invoke(Melmedex.UI.GuiOperationContext context)
         {
             DataContainerReference polyflowDataContainerRef = context.View.GetSelectedContainerByEntityType(context.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             StartStatisticsTool.InvokeAsync(context.CommandContext, polyflowDataContainerRef);
         }
 
@@ -310,17 +371,29 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
-            PolyflowRc polyRc_Obj = (PolyflowRc)Utilities.GetPolyflowRcObject(polyflowDataContainerRef, guiInformation.QueryContext);
-            if (polyRc_Obj == null) return;
+            if (GetBlockingReason(polyflowDataContainerRef) != null) return;
+            //------------------------------------------------
+            // The name tells the kind of system, not its state, so Invoke does not test it again.
+            if (Addin.GetSystemName(guiInformation.QueryContext, polyflowDataContainerRef).Contains("PFL-BM")) return;
+            //------------------------------------------------
+            guiInformation.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing object or for a running statistics tool, or
+        /// null when neither stands in the way.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
+            PolyflowRc polyRc_Obj = (PolyflowRc)Utilities.GetPolyflowRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
+            if (polyRc_Obj == null) return BlockingReason.MissingSolutionData;
             //------------------------------------------------
             PolyflowSolution polyflowResObj = (PolyflowSolution)Utilities.GetPolyflowResObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowResObj == null) return;
-            //------------------------------------------------
-            if (Addin.GetSystemName(guiInformation.QueryContext, polyflowDataContainerRef).Contains("PFL-BM")) return;
-            //------------------------------------------------
-            if (polyflowResObj.isPolystatRunning()) return;
-            //------------------------------------------------
-            guiInformation.Visible = true;
+            if (polyflowResObj == null) return BlockingReason.MissingSolutionData;
+            //------------------------------------------------
+            if (polyflowResObj.isPolystatRunning()) return "The statistics tool is already running! Please, close it first";
+            //------------------------------------------------
+            return null;
         }
         #endregion Methods
     }
@@ -346,6 +419,8 @@
             //------------------------------------------------
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            // A run may have begun since the menu was built.
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             StartPreferences.InvokeAsync(context.CommandContext, polyflowDataContainerRef);
         }
 
@@ -359,17 +434,26 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            guiInformation.Visible = GetBlockingReason(polyflowDataContainerRef) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first object that is missing or running, or null when the
+        /// preferences can be opened.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
             PolyflowSetup polyflowSetupObj = (PolyflowSetup)Utilities.GetPolyflowDatObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowSetupObj == null) return;
-            // This running check comes before the PolydataRc lookup, so a running setup hides the
-            // item without that second lookup.
-            if (polyflowSetupObj.isRunning()) return;
+            if (polyflowSetupObj == null) return BlockingReason.MissingSetupData;
+            // This running check comes before the PolydataRc lookup, so a running setup is
+            // reported without that second lookup.
+            if (polyflowSetupObj.isRunning()) return BlockingReason.SetupRunning;
             //------------------------------------------------
             PolydataRc polydataRcObj = (PolydataRc)Utilities.GetPolydataRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polydataRcObj == null) return;
-            if (polydataRcObj.isRunning()) return;
-            //------------------------------------------------
-            guiInformation.Visible = true;
+            if (polydataRcObj == null) return BlockingReason.MissingSetupData;
+            if (polydataRcObj.isRunning()) return BlockingReason.SetupRunning;
+            //------------------------------------------------
+            return null;
         }
         #endregion Methods
     }
@@ -395,6 +479,10 @@
             DataContainerReference polyflowDataContainerRef = context.View.GetSelectedContainerByEntityType(context.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             //------------------------------------------------
             if (polyflowDataContainerRef == null) return;
+            //--------------------------------
+            // The setup may have started, or its mesh sources may have changed, since the menu was
+            // built. This is tested before the upstream list is read and the dialog is shown.
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             //--------------------------------
             PolyflowMesh polyflowMeshObj = (PolyflowMesh)Utilities.GetPolyflowMshObject(polyflowDataContainerRef, context.CommandContext);
             if (polyflowMeshObj == null) return;
@@ -450,27 +538,37 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (polyflowDataContainerRef == null) return;
             //--------------------------------
+            guiInformation.Visible = GetBlockingReason(polyflowDataContainerRef) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing object, a running setup or unsuitable mesh sources,
+        /// or null when the mesh transfer can be set.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
+            const string unsupportedMesh = "The mesh transfer cannot be set for the mesh source in use! Please, check connections and/or upstream sources";
             // Check if there's non-sense to run, now or never
             PolyflowSetup polyflowSetupObj = (PolyflowSetup)Utilities.GetPolyflowDatObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            // A missing setup object or one that reports running hides the entry before any mesh
+            // A missing setup object or one that reports running is returned before any mesh
             // checks run.
-            if (polyflowSetupObj == null) return;
-            if (polyflowSetupObj.isRunning()) return;
+            if (polyflowSetupObj == null) return BlockingReason.MissingSetupData;
+            if (polyflowSetupObj.isRunning()) return BlockingReason.SetupRunning;
             //-------------------------------- 
             PolyflowMesh polyflowMeshObj = (PolyflowMesh)Utilities.GetMyObject(polyflowDataContainerRef, "PolyflowMesh", CurrentContext.AsQueryContext, Addin.polyflowDatContainerKey);
-            if (polyflowMeshObj == null) return;
-            //--------------------------------
-            if (polyflowMeshObj.existSourceReferences("SimulationGeneratedMesh", CurrentContext.AsCommandContext)) return;
+            if (polyflowMeshObj == null) return BlockingReason.MissingSetupData;
+            //--------------------------------
+            if (polyflowMeshObj.existSourceReferences("SimulationGeneratedMesh", CurrentContext.AsCommandContext)) return unsupportedMesh;
             // As this version doesn't support already run cases, we need to disable the GUI operation.
             //
-            if (polyflowMeshObj.existSourceReferences("FluentTGridMesh", CurrentContext.AsCommandContext)) return;
+            if (polyflowMeshObj.existSourceReferences("FluentTGridMesh", CurrentContext.AsCommandContext)) return unsupportedMesh;
             // The single | evaluates both source checks. Either source type alone sets
             // restartPossible.
             bool restartPossible = (polyflowMeshObj.existSourceReferences("PolyflowTransferMesh", CurrentContext.AsCommandContext) | polyflowMeshObj.existSourceReferences("PolyflowSolution", CurrentContext.AsCommandContext));
             // For the same setup container, OpenPolyfuseGui is hidden whenever one of these two
             // sources exists. So that item and this one are never visible together.
-            if (restartPossible)
-                guiInformation.Visible = true;
+            if (!restartPossible) return "No mesh provided by upstream source! Please, check connections and/or upstream sources";
+            return null;
         }
         #endregion Methods
     }
@@ -486,8 +584,8 @@
     {
         #region Methods
         /// <summary>
-        /// Only the selection is checked before StartPreferences is queued. The callback's running
-        /// checks are not repeated.
+        /// Evaluates the callback's checks again before StartPreferences is queued, because a run
+        /// may have begun since the menu was built.
         /// </summary>
         public void Invoke(Melmedex.UI.GuiOperationContext context)
         {
@@ -495,6 +593,7 @@
             //------------------------------------------------
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             StartPreferences.InvokeAsync(context.CommandContext, polyflowDataContainerRef);
         }
 
@@ -508,15 +607,24 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
             //------------------------------------------------
+            guiInformation.Visible = GetBlockingReason(polyflowDataContainerRef) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first object that is missing or running, or null when the
+        /// preferences can be opened.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
             PolyflowRc polyflowRcObj = (PolyflowRc)Utilities.GetPolyflowRcObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowRcObj == null) return;
-            if (polyflowRcObj.isRunning()) return;
+            if (polyflowRcObj == null) return BlockingReason.MissingSolutionData;
+            if (polyflowRcObj.isRunning()) return BlockingReason.SolutionRunning;
             //------------------------------------------------
             PolyflowSolution polyflowRes = (PolyflowSolution)Utilities.GetPolyflowResObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowRes == null) return;
-            if (polyflowRes.isRunning()) return;
-            //------------------------------------------------
-            guiInformation.Visible = true;
+            if (polyflowRes == null) return BlockingReason.MissingSolutionData;
+            if (polyflowRes.isRunning()) return BlockingReason.SolutionRunning;
+            //------------------------------------------------
+            return null;
         }
         #endregion Methods
     }
@@ -541,6 +649,10 @@
         {
             DataContainerReference polyflowDataContainerRef = context.View.GetSelectedContainerByEntityType(context.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
+            //--------------------------------
+            // A run may have begun, or the upstream solution may be gone, since the menu was built.
+            // This is tested before the upstream lists are read and the dialog is shown.
+            BlockingReason.ThrowIfBlocked(GetBlockingReason(polyflowDataContainerRef));
             //--------------------------------
             PolyflowSolution polyflowResObj = (PolyflowSolution)Utilities.GetPolyflowResObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
             if (polyflowResObj == null) return;
@@ -596,17 +708,27 @@
             DataContainerReference polyflowDataContainerRef = guiInformation.View.GetSelectedContainerByEntityType(guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (polyflowDataContainerRef == null) return;
             //--------------------------------
+            guiInformation.Visible = GetBlockingReason(polyflowDataContainerRef) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first object that is missing or running, or for a missing
+        /// upstream solution, or null when the results transfer can be set.
+        /// </summary>
+        private static string GetBlockingReason(DataContainerReference polyflowDataContainerRef)
+        {
             // Check if there's non-sense to run, now or never
             PolyflowSetup polyflowSetupObj = (PolyflowSetup)Utilities.findPolyflowSetup(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowSetupObj == null) return;
-            if (polyflowSetupObj.isRunning()) return;
+            if (polyflowSetupObj == null) return BlockingReason.MissingSetupData;
+            if (polyflowSetupObj.isRunning()) return BlockingReason.SetupRunning;
             //------------------------------------------------
             PolyflowSolution polyflowResObj = (PolyflowSolution)Utilities.GetPolyflowResObject(polyflowDataContainerRef, CurrentContext.AsQueryContext);
-            if (polyflowResObj == null) return;
-            if (polyflowResObj.isRunning()) return;
-            //------------------------------------------------
-            if (polyflowResObj.existSourceReferences("PolyflowSolution", CurrentContext.AsCommandContext))
-                guiInformation.Visible = true;
+            if (polyflowResObj == null) return BlockingReason.MissingSolutionData;
+            if (polyflowResObj.isRunning()) return BlockingReason.SolutionRunning;
+            //------------------------------------------------
+            if (!polyflowResObj.existSourceReferences("PolyflowSolution", CurrentContext.AsCommandContext))
+                return "No results provided by upstream source! Please, check connections and/or upstream sources";
+            return null;
         }
         #endregion Methods
     }
